When the Intervals list is cleared, refreshed as a whole or reordered, Texts keeps its old content and order, so a control that shows Texts can display entries that no longer exist or sit in the wrong place. Texts should follow these changes too, just as it already follows single additions, replacements and removals. A whole-list refresh should leave Texts holding exactly the current interval values.

The ListChanged handler acts on ItemAdded, ItemChanged and ItemDeleted, and its own comment says that moves, resets and property-descriptor changes leave Texts alone. The last of these is harmless, because it concerns the shape of the items and not their values. The other two are real changes of content or order. BindingList raises Reset from Clear and from ResetBindings, the latter being the usual way to announce a batch of edits made with RaiseListChangedEvents off. A plain BindingList does not raise ItemMoved itself, but a derived list that supports reordering can. Several controls assign Intervals and then hand out Texts, so a missed change probably ends up on screen.

Take intervals with the values A, B, C and Texts holding the same three. Calling Clear on the intervals raises Reset, no case matches, and Texts still holds A, B, C. With the new case Texts is emptied and refilled from an empty list, so it ends up empty. If a derived list moves C to the front, it reports old index 2 and new index 0. Today Texts stays A, B, C; afterwards C is taken out at 2 and put in at 0, giving C, A, B.

For Reset there is no index to work from, so a full refill is the only honest answer, and that logic already exists where a new Intervals list is attached. I want to share it through a small method, PopulateTexts, instead of writing the loop twice. It takes the list as a parameter, since on attachment the Intervals property probably still returns the old list. For a move I could also refill everything, but that would send anyone listening to Texts a reset for a single shifted entry. Removing and inserting one text keeps the notification as narrow as the change, in line with how the other item events are treated.

The order in a move matters: removing first means the new index is the final position, so moving A from 0 to 2 leaves B, C and then inserts at 2, giving B, C, A. If Texts is shorter than the intervals, the insert position is capped at its current count, and a move whose old index is negative or beyond Texts is skipped, so it does not throw. The inserted text is read from the interval, which means a text that had drifted from its interval takes the interval's value. A reset has the same effect on the whole list, including a Texts whose length had differed. That is a visible difference, and it is what the request asks for. The same Texts instance is kept throughout, so references held by callers remain good.

Tests should pin down Clear, a ResetBindings after silent edits, and moves in both directions using a small derived list that raises ItemMoved. They should also check that a null Texts is tolerated in each case, and that attaching a new list still fills Texts in order. The handler comment has to be narrowed to property-descriptor changes, because the rest of it stops being true.

@@ -122,12 +122,18 @@
             // From here on, edits to the list flow into Texts through the ListChanged handler.
             newIntervals.ListChanged += new ListChangedEventHandler(oldInterval_ListChanged);
 
-            // Populate the Text
+            PopulateTexts(newIntervals);
+        }
+
+        /// <summary>
+        /// Refills the current Texts list with the values of the given intervals.
+        /// </summary>
+        private void PopulateTexts(IList<IntervalType> newIntervals)
+        {
             if (Texts == null)
                 return;
 
-            // Texts is rebuilt wholesale to mirror the new intervals, one text per interval in
-            // order.
+            // Texts is rebuilt wholesale, one text per interval in order.
             Texts.Clear();
             foreach (string text in newIntervals.Select(interval => interval.Value)) 
                 Texts.Add(text);
@@ -161,9 +167,19 @@
             Texts.RemoveAt(newIndex);
         }
 
+        private void interval_Moved(int oldIndex, int newIndex)
+        {
+            if (Texts == null || oldIndex < 0 || oldIndex >= Texts.Count)
+                return;
+
+            // Removing first makes newIndex the final position of the moved text.
+            Texts.RemoveAt(oldIndex);
+            Texts.Insert(Math.Min(newIndex, Texts.Count), Intervals[newIndex].Value);
+        }
+
         private void oldInterval_ListChanged(object sender, ListChangedEventArgs e)
         {
-            // Moves, resets and property-descriptor changes are ignored and leave Texts as it is.
+            // Property-descriptor changes are ignored and leave Texts as it is.
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
@@ -174,6 +190,13 @@
                     break;
                 case ListChangedType.ItemDeleted:
                     interval_Removed(e.NewIndex);
+                    break;
+                case ListChangedType.ItemMoved:
+                    interval_Moved(e.OldIndex, e.NewIndex);
+                    break;
+                case ListChangedType.Reset:
+                    // A reset carries no index, so the whole list is read again.
+                    PopulateTexts(Intervals);
                     break;
             }
         }
